A bowl that is scrubbed clean while it already sits on a station is never marked finished. The station check only runs when the bowl enters the station, so the sink never counts the bowl unless the player lifts it off and puts it back. Also, a finished bowl that gets dirty again while it is still on the station stays marked finished. The completion sound replays on every further scrub of a bowl that is already clean. The finished state should follow the bowl's real state at all times, and the sound should play once, when the bowl becomes clean.

Today `isFinished` is set in exactly one place: in `OnTriggerEnter`, when the other collider has the "Station" tag and `dirtinessPhase <= 0` at that moment. It is cleared in two places: in `OnTriggerExit`, for a station, when `dirtinessPhase == 0`, and in `ResetPlate`. `OnUpdateDirtiness` changes `dirtiness` and `dirtinessPhase` but never looks at the station. So the finished flag is a snapshot taken on entry, not a description of the bowl. Elsewhere in the program, the sink reads `isFinished` to decide whether a bowl is done, so a stale value there decides the gameplay.

Take a concrete case with `dirtinessStart` of 10. The bowl rests on a station with `dirtiness` 2. The ratio is 0.2, so the phase is 1, and on entry `isFinished` stayed false. The bowl is still touching sponge and water, and an update of -2 arrives. `dirtiness` becomes 0, the ratio is 0, `dirtinessPhase` becomes 0 and the completion sound plays, but `isFinished` stays false because no trigger event happens. The bowl is visibly clean on the station and the sink ignores it. The player has to move it off and back on to get it counted.

The opposite case is just as wrong. A bowl at phase 0 enters the station and gets `isFinished` true. If a positive change then arrives while it is still sponged and watered, for example +5, `dirtiness` becomes 5 and the phase becomes 2. `isFinished` stays true. The exit check requires `dirtinessPhase == 0`, so even leaving the station would not clear it.

The sound has a separate but related defect. The `else` branch that sets phase 0 also calls `AudioController.Play("ramen_complete")`. Every subscribed plate receives every dirtiness broadcast, and a clean bowl that is still under the sponge and water keeps passing the `isSponged && isWatered` test. Each further scrub clamps `dirtiness` back to 0, lands in the same branch and plays the completion sound again. With the bowl at 0 and a change of -3, the present code plays the sound a second time. It should stay silent, because nothing was completed.

My approach is to make the finished flag a function of two pieces of state, and to recompute it whenever either one changes. The first is whether the bowl overlaps a station; the second is whether its phase is 0. One small method sets `isFinished` to that conjunction. I call it from both station trigger callbacks and at the end of the dirtiness update. This keeps the rule "finished means clean and on a station" in one place, instead of spread over two differently worded conditions, one with `<= 0` and one with `== 0`.

To know whether the bowl overlaps a station, I track it in the component itself. A plain boolean would break if a bowl ever straddles two station colliders: leaving one would clear the flag while the bowl still sits on the other. A small counter of station contacts avoids that. It goes up on each station enter and down on each station exit, clamped so that it never drops below zero. "On a station" then means the counter is positive. The counter stays private: nothing outside this class needs it, and the public surface the spawner and sink use, such as `isFinished` and `objSprite`, keeps its names and types.

For the sound, I remember `dirtinessPhase` before applying the change. I play the sound only when the new phase is 0 and the previous one was not. The phase computation itself stays as it is, so the thresholds of 0.66 and 0.33 and the resulting phases 3, 2, 1 and 0 are unchanged. The tests that assert those four phases keep passing. I considered guarding the sound on `isFinished` instead, but that would tie audio to the station. The current behaviour plays the sound at the moment the bowl becomes clean, wherever that happens, and I want to keep that. Comparing with the previous phase is the narrowest fix.

The existing comment above the ratio says that 0 gives phase 0 "with the completion sound". That becomes misleading once the sound plays only on the transition, so I reword it. The note about `dirtinessStart` and `dirtiness` both being 0 stays true. The NaN ratio still fails every comparison and yields phase 0. Because `ResetPlate` sets the phase to 3, the first update after such a reset still counts as a transition and plays the sound once, exactly as before. Later updates stay quiet.

`ResetPlate` clears the sponge, water and finished flags so the object can be reused. The station counter belongs with them. A reused bowl is probably moved back to the spawner rather than left on a station. Depending on how the object is moved or disabled, an exit event may not arrive, so resetting the counter to zero keeps a stale contact from marking the fresh bowl finished. If an exit does arrive after the reset, the clamp keeps the counter at zero rather than negative.

Some edge cases are worth checking. A bowl that enters the station already clean still becomes finished immediately, because the entry callback recomputes the flag. A bowl that leaves the station clean has its flag cleared as before. The behaviour at the bowl's first scrub is untouched, and so is the sprite lookup by `bowl_<size>_<phase>`. If a dirtiness change arrives while the bowl is not sponged and watered, nothing happens, as today. That includes the finished flag, which only depends on state this method does not touch in that case.

A test should cover five things. First, a bowl that enters a station at phase 1 and is then brought to dirtiness 0 reports `isFinished` as true. Second, a finished bowl on a station that receives a positive change reports false again. Third, leaving the station clears the flag. Fourth, a second negative update on a bowl already at dirtiness 0 leaves the phase at 0 and does not trigger the completion sound. Finally, it should confirm that the phase sequence 3, 2, 1, 0 for `dirtinessStart` of 10 and dirtiness 7, 5, 2 and 0 still holds.

@@ -11,6 +11,9 @@
     public GameObject objSprite, spawner;
     public int dirtinessStart, dirtiness, dirtinessPhase;
     public bool isSponged, isWatered, isFinished;
+    // Number of station triggers the bowl currently overlaps, so a bowl that is cleaned while it
+    // rests on a station can still be marked finished without leaving and re-entering it.
+    int stationContacts;
     public int[] phaseScores;
     public float speed,endPosition;
     public string bowlSize = string.Empty;
@@ -32,15 +35,17 @@
     }
 
     /// <summary>
-    /// A station counts only once the bowl is fully clean.
+    /// A station counts only once the bowl is fully clean. Entering one is remembered so that
+    /// cleaning completed later on the station still finishes the bowl.
     /// </summary>
     void OnTriggerEnter(Collider col){
         if (col.gameObject.CompareTag ("Sponge")) {
             isSponged = true;
         } else if(col.gameObject.CompareTag ("Water")) {
             isWatered = true;
-        }else if(col.gameObject.CompareTag ("Station") && dirtinessPhase <= 0){
-            isFinished = true;
+        }else if(col.gameObject.CompareTag ("Station")){
+            stationContacts++;
+            UpdateFinished();
         }
     }
 
@@ -49,9 +54,20 @@
             isSponged = false;
         } else if (col.gameObject.CompareTag("Water")) {
             isWatered = false;
-        } else if(col.gameObject.CompareTag ("Station") && dirtinessPhase == 0){
-            isFinished = false;
+        } else if(col.gameObject.CompareTag ("Station")){
+            stationContacts--;
+            if(stationContacts < 0){
+                stationContacts = 0;
+            }
+            UpdateFinished();
         }
+    }
+
+    /// <summary>
+    /// The bowl is finished exactly while it is fully clean and resting on a station.
+    /// </summary>
+    void UpdateFinished(){
+        isFinished = stationContacts > 0 && dirtinessPhase <= 0;
     }
 
     /// <summary>
@@ -60,14 +76,15 @@
     /// </summary>
     void OnUpdateDirtiness(int change){
         if(isSponged && isWatered){
+            int previousPhase = dirtinessPhase;
             dirtiness += change;
             if(dirtiness < 0){
                 dirtiness = 0;
             }
 
             // With dirtinessStart 10: dirtiness 7 gives 0.7 and phase 3, 5 gives phase 2, 2 gives
-            // phase 1, and 0 gives phase 0 with the completion sound. If dirtinessStart and
-            // dirtiness are both 0, the ratio is NaN, every test fails and phase 0 results.
+            // phase 1, and 0 gives phase 0. If dirtinessStart and dirtiness are both 0, the ratio
+            // is NaN, every test fails and phase 0 results.
             float dirtyRatio = dirtiness/(float)dirtinessStart;
             if(dirtyRatio > 0.66f){
                 dirtinessPhase = 3;
@@ -77,8 +94,16 @@
                 dirtinessPhase  = 1;
             }else {
                 dirtinessPhase  = 0;
+            }
+
+            // The completion sound marks the moment the bowl becomes clean, not every further
+            // scrub of a bowl that is already clean.
+            if(dirtinessPhase == 0 && previousPhase != 0){
                 AudioController.Play("ramen_complete");
             }
+
+            // Cleaning or soiling the bowl while it rests on a station changes whether it is done.
+            UpdateFinished();
 
             // Sprite names follow bowl_<size>_<phase>, for example bowl_small_2.
             objSprite.GetComponent<tk2dSprite>().spriteId = objSprite.GetComponent<tk2dSprite>().GetSpriteIdByName("bowl_" + bowlSize + "_" + dirtinessPhase.ToString());
@@ -89,6 +114,8 @@
         isSponged = false;
         isWatered = false;
         isFinished = false;
+        // A reused bowl starts away from any station; a missed exit must not finish it early.
+        stationContacts = 0;
         dirtiness = dirtinessStart;
         dirtinessPhase = 3;
         int num = 0;
